The tutorials for levels 6, 16 and 51 each spell out in full the same pair of steps: one that shows a dropped item, and one that masks the screen and points a hand at it. Only the item, the text key and one extra entry on level 16 differ. Changing the highlight size or hand position therefore means finding every copy, and a missed one leaves the levels inconsistent. Have that pair described once, with each level stating only what is its own. Players must see exactly the same tutorials as today, with the same steps, order and values.

Levels 6, 16 and 51 each introduce an item, and each does so with the same two steps. The first is a `DROPITEM` step carrying an `itemID` and the `SHOWITEM` operation. The second is a `UIMASK` step on the node `Tutorial/UIMask`, with a hand shown, a text key and the `CLICKDROPITEM` operation. In all three levels the pair is written out entry by entry, so the file holds three near-identical copies of one idea.

Comparing the copies entry by entry, very little is really specific to a level. The item is "1" on level 6, "3" on level 16 and "7" on level 51. The text key is `Guide_L6S2`, `Guide_L16S2` or `Guide_L51S2`. Level 16 alone also has a `pauseItemCD` entry with the value "3" on its mask step. Everything else matches: width and height of 202, type "3", the hand offset of 0 and -80, the white text colour, and the text offset of 0 and 500.

The cost shows as soon as someone tunes the presentation. If the highlight should become 220 wide and high, six string literals have to change in three distant blocks. Nothing ties them together: every value is a string under a string key, so the compiler has no opinion when one block is forgotten. The result is a tutorial that looks slightly different on one level, which is easy to miss because each of these levels is reached at a different point of the game.

The repetition also hides the one real difference. Reading level 16 today, nothing draws attention to `pauseItemCD`; it sits near the end of a long run of entries that otherwise match the other levels. I want that exception to be plain at the point where level 16 is set up, and the absence of it to be just as plain on levels 6 and 51.

I therefore put the pair into one private helper, `AddItemDropSteps`, which takes the list, the item, the text key and an optional `pauseItemCD`. It appends both steps in order. Each of the three levels then calls it with its own values, and the shared numbers exist in one place. The helper is private because only the level set-up needs it, and the public methods keep their signatures.

I considered one helper per step, but the two steps belong together: the mask waits for a click on the item that the step before it shows. Splitting them would let a level add the mask without the drop, which makes little sense, and would double the calls. I also considered a general builder covering every kind of step in the file. That would need a long list of optional arguments to cover guides, masks and panels alike, and the calls would be harder to read than the entries they replace.

The step marked 3 that follows the pair stays spelled out in each level. It comes after the item has been clicked, so it is not part of dropping and pointing at the item, and folding it in would make the helper responsible for the whole sequence rather than one clear piece. The slash guide before the pair stays for the same reason. Keeping the boundary at the drop and the click gives the helper a purpose that fits in one sentence.

Order is the first thing to protect. `TutorialNextSystem` starts later steps by taking `TutorialLists[TutorialIndex]`, so a step's position in the list is part of its meaning. The helper appends to the same list at the same moment the inline blocks do, after the guide and before step 3. The drop remains at position 1 and the mask at position 2, which is why I keep a comment with both numbers above each call.

The second thing to protect is the presence of `pauseItemCD`, not just its value. Levels 6 and 51 have no such key today, and the code that consumes it probably asks whether the key exists. Storing an empty or default value on those levels could therefore change how they behave. The helper adds the entry only when the argument is not null, so a level that does not pass it ends up without the key, exactly as now.

It is tempting to derive `pauseItemCD` from the item, since both are "3" on level 16. The name suggests that it may well be the item whose cooldown is held, but the matching digits alone do not prove it; it could equally be an amount of time. I pass the value explicitly instead of a flag. This preserves what level 16 stores without building a guess into the helper, and a later level can supply something else.

Take level 6 as a concrete case. Under the present lines the drop step holds `itemID` "1" and `event` `SHOWITEM`, and the mask step holds `text` `Guide_L6S2`, `width` "202", `handsOffsetY` "-80" and no `pauseItemCD`. With the call `AddItemDropSteps(lists, "1", "Guide_L6S2")` the helper writes "1" and `Guide_L6S2` into those same keys, takes the shared values from its own body, and skips the optional entry because the argument is null. The two dictionaries come out identical.

Level 16 exercises the other path. Today its drop step holds `itemID` "3", and its mask step holds `Guide_L16S2` and `pauseItemCD` "3", placed between `textOffsetY` and `event`. The call passes "3", `Guide_L16S2` and "3", and the helper adds the optional entry at that same point. I keep the insertion order as well as the contents, so even something that walks the entries in sequence sees no difference. The item stays a string argument because the dictionary stores strings.

There is one small scoping point in the surrounding code. Step 3 assigns a fresh dictionary to `param`, a variable the level already uses for the guide before the pair, so it does not depend on anything the pair leaves behind. The helper has its own local `param` and creates a new dictionary for the second step, so the two steps never share entries, and each call builds its own objects instead of handing the same ones to several levels.

A test should build each of the three tutorials for a player who has not passed it and compare the steps at positions 1 and 2 with the values written out today: type, every key and every value. It should check explicitly that `pauseItemCD` is "3" on level 16 and absent on levels 6 and 51, since that is the only branch in the helper. It should also confirm that step 3 still directly follows the mask. The file's opening comment gains a line about the shared pair, so a reader who looks for the highlight size knows where to go.

@@ -5,6 +5,7 @@
  * stores that list with a starting index on the game context's tutorial component, then starts the
  * first step or steps. The step overload creates a step entity for one TutorialInfo and acts on
  * its type through the game service, and TutorialNextSystem calls it again for each later step.
+ * Levels 6, 16 and 51 each introduce an item; AddItemDropSteps adds the drop and the mask on it.
  * The tutorial component must be set before any step starts, because a step with saveDone reads
  * its level ID.
  */
@@ -98,28 +99,8 @@
             param.Add("event", TutorialOperation.SLASH);
             lists.Add(new TutorialInfo(TutorialType.HAND, param));
 
-            //1
-            param = new Dictionary<string, string>();
-            param.Add("itemID", "1");
-            param.Add("event", TutorialOperation.SHOWITEM);
-            lists.Add(new TutorialInfo(TutorialType.DROPITEM, param));
-
-            //2
-            param = new Dictionary<string, string>();
-            param.Add("show", "1");
-            param.Add("type", "3");
-            param.Add("node", "Tutorial/UIMask");
-            param.Add("width", "202");
-            param.Add("height", "202");
-            param.Add("showHands", "true");
-            param.Add("handsOffsetX", "0");
-            param.Add("handsOffsetY", "-80");
-            param.Add("text", "Guide_L6S2");
-            param.Add("textColor", "#FFFFFFFF");
-            param.Add("textOffsetX", "0");
-            param.Add("textOffsetY", "500");
-            param.Add("event", TutorialOperation.CLICKDROPITEM);
-            lists.Add(new TutorialInfo(TutorialType.UIMASK, param));
+            //1, 2
+            AddItemDropSteps(lists, "1", "Guide_L6S2");
 
             //3
             param = new Dictionary<string, string>();
@@ -171,29 +152,8 @@
             param.Add("event", TutorialOperation.SLASH);
             lists.Add(new TutorialInfo(TutorialType.HAND, param));
 
-            //1
-            param = new Dictionary<string, string>();
-            param.Add("itemID", "3");
-            param.Add("event", TutorialOperation.SHOWITEM);
-            lists.Add(new TutorialInfo(TutorialType.DROPITEM, param));
-
-            //2
-            param = new Dictionary<string, string>();
-            param.Add("show", "1");
-            param.Add("type", "3");
-            param.Add("node", "Tutorial/UIMask");
-            param.Add("width", "202");
-            param.Add("height", "202");
-            param.Add("showHands", "true");
-            param.Add("handsOffsetX", "0");
-            param.Add("handsOffsetY", "-80");
-            param.Add("text", "Guide_L16S2");
-            param.Add("textColor", "#FFFFFFFF");
-            param.Add("textOffsetX", "0");
-            param.Add("textOffsetY", "500");
-            param.Add("pauseItemCD", "3");
-            param.Add("event", TutorialOperation.CLICKDROPITEM);
-            lists.Add(new TutorialInfo(TutorialType.UIMASK, param));
+            //1, 2
+            AddItemDropSteps(lists, "3", "Guide_L16S2", "3");
 
             //3
             param = new Dictionary<string, string>();
@@ -287,28 +247,8 @@
             param.Add("event", TutorialOperation.SLASH);
             lists.Add(new TutorialInfo(TutorialType.HAND, param));
 
-            //1
-            param = new Dictionary<string, string>();
-            param.Add("itemID", "7");
-            param.Add("event", TutorialOperation.SHOWITEM);
-            lists.Add(new TutorialInfo(TutorialType.DROPITEM, param));
-
-            //2
-            param = new Dictionary<string, string>();
-            param.Add("show", "1");
-            param.Add("type", "3");
-            param.Add("node", "Tutorial/UIMask");
-            param.Add("width", "202");
-            param.Add("height", "202");
-            param.Add("showHands", "true");
-            param.Add("handsOffsetX", "0");
-            param.Add("handsOffsetY", "-80");
-            param.Add("text", "Guide_L51S2");
-            param.Add("textColor", "#FFFFFFFF");
-            param.Add("textOffsetX", "0");
-            param.Add("textOffsetY", "500");
-            param.Add("event", TutorialOperation.CLICKDROPITEM);
-            lists.Add(new TutorialInfo(TutorialType.UIMASK, param));
+            //1, 2
+            AddItemDropSteps(lists, "7", "Guide_L51S2");
 
             //3
             param = new Dictionary<string, string>();
@@ -338,6 +278,39 @@
 
             CreateTutorial(lists[0], 0);
         }
+    }
+
+    /// <summary>
+    /// Appends the two steps that introduce an item: a DROPITEM step for itemID, then a mask with a
+    /// hand, tied to the click on the dropped item. pauseItemCD is stored on the mask step only when
+    /// it is given, so a level that leaves it out has no such entry.
+    /// </summary>
+    private static void AddItemDropSteps(List<TutorialInfo> lists, string itemID, string text, string pauseItemCD = null)
+    {
+        Dictionary<string, string> param = new Dictionary<string, string>();
+        param.Add("itemID", itemID);
+        param.Add("event", TutorialOperation.SHOWITEM);
+        lists.Add(new TutorialInfo(TutorialType.DROPITEM, param));
+
+        param = new Dictionary<string, string>();
+        param.Add("show", "1");
+        param.Add("type", "3");
+        param.Add("node", "Tutorial/UIMask");
+        param.Add("width", "202");
+        param.Add("height", "202");
+        param.Add("showHands", "true");
+        param.Add("handsOffsetX", "0");
+        param.Add("handsOffsetY", "-80");
+        param.Add("text", text);
+        param.Add("textColor", "#FFFFFFFF");
+        param.Add("textOffsetX", "0");
+        param.Add("textOffsetY", "500");
+        if (pauseItemCD != null)
+        {
+            param.Add("pauseItemCD", pauseItemCD);
+        }
+        param.Add("event", TutorialOperation.CLICKDROPITEM);
+        lists.Add(new TutorialInfo(TutorialType.UIMASK, param));
     }
 
     /// <summary>
